When the module is licensed, startup copies the plugin DLLs from the first candidate build folder that exists, even if that folder is only partly built. One missing DLL there makes the copy throw, although a later candidate may hold the complete set. Setup should prefer the first candidate that contains every required DLL, so that a half-finished build does not hide a usable one. If no candidate is complete, behaviour should stay as it is today: the first existing folder is used and the missing file still raises its error. With no folder at all, nothing is copied.

Init walks the candidate folders in order and settles on the first one for which Directory.Exists is true. It then calls EnsureFile for seven fixed DLL names and breaks out of the loop. The only question asked of a folder is whether it exists. Whether it holds what is about to be copied is found out only when a copy fails.

That is a weak test for a build output folder. Such a folder can easily exist without being complete, for instance after a build that stopped early or a clean that left a few files behind. The candidate list exists to offer alternatives, yet an incomplete first entry shuts out everything after it. The copy throws on the first gap, so the loop never gets as far as the next folder.

Take a first candidate that holds OcsPlugin.dll and OCS.dll but no RTMPLTFM.dll, and a second that holds all seven files. Today the first two files are copied, the third call throws, and the working directory is left with two files from the incomplete build. With the new selection, HasAllFiles is false for the first folder and true for the second, so all seven files come from the second and nothing is taken from the first.

To ask whether a folder is complete, I need the file names somewhere other than in seven separate calls. I move them into one array, pluginFiles, and use it both for the check and for the copying. That way the two cannot drift apart: a DLL added to the list later is required and copied at once. The names keep their present order, which matters because that order decides which missing file is reported first.

Wrapping the copies in a try block and moving on to the next folder after a failure would be the smaller step, but it overwrites files in the working directory before it knows the folder is good. It would also react to every kind of copy failure, including a locked destination, where another source folder is no help. Checking before copying avoids both. I also leave out comparing timestamps: picking the newest build would change the outcome for setups where the first folder is complete, and that is a different wish.

When no candidate is complete, I fall back to the first folder that exists instead of skipping the copy. If the only folder present lacks RTMPLTFM.dll, the result matches today's: two files are copied and then File.Copy throws for the third. Skipping quietly would lose that error and let the load go ahead with whatever older DLLs lie in the working directory. If no folder exists, both lookups return null and nothing is copied, again as now. A complete first folder is still chosen first, even if a later one is newer.

Array.Find and Array.TrueForAll keep the selection to a single expression, and they only need the System namespace imported. HasAllFiles needs no separate directory check, because File.Exists is simply false for a file in a folder that is not there. There is a small window between the check and the copy in which a file could vanish, but then the copy throws as it does today. The licence condition around this block is untouched, and the comments that describe the selection as purely the first existing folder have to be reworded.

A test should set up temporary candidate folders relative to the working directory and pin down four cases: an incomplete folder followed by a complete one, two complete folders, one incomplete folder on its own, and none. The first should copy only from the complete folder, the second from the earlier one, the third should still throw, and the fourth should copy nothing. The presence plugin tests compare a list of names starting with cOcs; I introduce no new type, so that list has no reason to change.

@@ -1,9 +1,11 @@
 /*
  * Makes an OCS plugin available when the license includes the Time_OCS module. Init looks for the
- * first candidate build folder that exists and copies a fixed set of DLLs from it into the current
+ * first candidate build folder that holds the full set of plugin DLLs, or failing that the first
+ * one that exists, and copies those DLLs from it into the current
  * working directory. It then asks the Controller to load OcsPlugin.dll and records whether that
  * load succeeded.
  */
+using System;
 using System.IO;
 using Brivevan.Cs.App.Zydesk.Controller.Components;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -17,8 +19,21 @@
     class cOcs : SetupComponent<cOcs>
     {
         /// <summary>
-        /// Relative folders tried in this order against the current working directory; only the
-        /// first one that exists is copied from.
+        /// DLLs a build folder must hold to count as complete, in the order they are copied.
+        /// </summary>
+        string[] pluginFiles = {
+            "OcsPlugin.dll",
+            "OCS.dll",
+            "RTMPLTFM.dll",
+            "UccApi.dll",
+            "UCCAPIRES.dll",
+            "EvnoVo.dll",
+            "Microsoft.Office.Interop.UccApi.dll",
+        };
+
+        /// <summary>
+        /// Relative folders tried in this order against the current working directory; only one is
+        /// copied from: the first complete one, or the first that exists if none is complete.
         /// </summary>
         string[] paths = {
             @"..\..\..\..\..\Plugins\Ocs\bin\x86\Release",
@@ -48,20 +63,14 @@
 
             if (licmod.HasModule(FeatureModule.Time_OCS))
             {
-                foreach (string path in paths)
+                // Takes the first complete folder, even if a later one is newer. If none is
+                // complete, the first existing folder is used and the missing file makes the copy throw.
+                string source = Array.Find(paths, HasAllFiles) ?? Array.Find(paths, Directory.Exists);
+                if (source != null)
                 {
-                    if (Directory.Exists(path))
+                    foreach (string name in pluginFiles)
                     {
-                        EnsureFile(path, "OcsPlugin.dll");
-                        EnsureFile(path, "OCS.dll");
-                        EnsureFile(path, "RTMPLTFM.dll");
-                        EnsureFile(path, "UccApi.dll");
-                        EnsureFile(path, "UCCAPIRES.dll");
-                        EnsureFile(path, "EvnoVo.dll");
-                        EnsureFile(path, "Microsoft.Office.Interop.UccApi.dll");
-                        // Stops after the first existing folder, so a later candidate is never
-                        // copied even if it is newer.
-                        break;
+                        EnsureFile(source, name);
                     }
                 }
 
@@ -71,6 +80,12 @@
                 // nothing was copied.
                 pluginLoaded = controller.AddFromPath("OcsPlugin.dll");
             }
+        }
+
+        bool HasAllFiles(string path)
+        {
+            // Also false when the folder itself does not exist.
+            return Array.TrueForAll(pluginFiles, name => File.Exists(path + "\\" + name));
         }
 
         void EnsureFile(string path, string name)
